In the estimate export, the unit column can show a ditto mark where it should be blank: when unit printing is off, or on a quantity-one "式" row already shown as one lot. A row can also repeat a unit that the compared row left blank. Units with stray spaces miss both the one-lot and ditto rules. Blank units should stay blank, and surrounding spaces should not affect the result.

The unit getter first decides whether the printed text `taniB` should be blank, and then runs the ditto step. That second step only looks at `MEI_TANI_DOJYOHYOGEN_KBN` and at whether `tani` is non-blank and equals the comparison unit. It never asks whether `taniB` has just been blanked, so `Values.DITTO` overwrites the empty string. Take two rows with quantity 1 and unit "式", with the one-lot and ditto settings on. The second row gets `SU_ISSHIKI` as its quantity text and a ditto mark beside it as its unit. With `TANI_PRT_FLG` off, a repeated "m" likewise prints a ditto mark in a column that is meant to be empty.

The simplest guard is to enter the ditto step only when `taniB` still has text. I prefer this to a separate flag for the blanked state, because an empty `taniB` already covers every reason not to mark: printing turned off, a one-lot row, or no unit at all. It also makes the old check for a blank `tani` unnecessary. Moving the ditto step ahead of the blanking would fix the overwrite too, but it would not help with the comparison row.

The comparison row needs its own check. If it has quantity 1 and unit "式" while the one-lot setting is on, its unit is blank by the same rule. A current row with quantity 2 and "式" gets a ditto mark today, pointing at nothing. With the new condition it prints "式". When the one-lot setting is off, that comparison row does show its unit, so the ditto mark must still appear; the condition therefore includes the setting.

Spaces are the other half. `tani` is trimmed, but the comparison unit is not, so " m " on the comparison row fails to match "m" and the unit is printed again. Trimming both sides gives the ditto mark. The one-lot test reads the raw `TANI_NM` as well, so quantity 1 with " 式" is not treated as one lot. I have to change that test in both the quantity and unit getters together. The caller passes the same detail row to both, and if only one accepted " 式", the row would print either one-lot text with a unit or a bare quantity without one. In the quantity getter a null unit falls back to an empty string before trimming, so it still fails the test without throwing.

Tests should pin down a repeated unit with printing off, two consecutive one-lot rows, a one-lot row followed by "式" with quantity 2, the same pair with the one-lot setting off, and padded units on either side. An ordinary repeated "m" must still give the ditto mark, and a row with no matching `MOTO_TEI_KBN` must still print its own unit. Only the printed text needs to change: `mojiData` should keep holding the trimmed unit in every one of these cases.

@@ -544,10 +544,9 @@
             // 単位が"式"かつ数量が1の場合、一式と印字する
             if (dobjExcelCreate.MEI_TANIISSHIKI_INJI_FLG)
             {
-                // TANI_NM is compared untrimmed here, so a unit such as ' 式' with a leading space
-                // does not count as a one-lot row.
+                // The unit is trimmed as in getMeisaiTani, so ' 式' also counts as a one-lot row.
                 if (meisaiDetailKbn.MEISAI_SU == 1
-                    && meisaiDetailKbn.TANI_NM == "式")
+                    && (meisaiDetailKbn.TANI_NM ?? string.Empty).Trim() == "式")
                 {
                     retDobjCltanistsu.mojiEdit = SU_ISSHIKI;
                 }
@@ -608,29 +607,37 @@
             //単位が"式"　かつ　数量が1　の場合、単位をブランクとします。
             else if (dobjExcelCreate.MEI_TANIISSHIKI_INJI_FLG)
             {
-                // When unit printing is on and the one-lot setting is on, a quantity of 1 with an
-                // untrimmed unit of '式' blanks the printed unit. This matches getMeisaiSu, which
+                // When unit printing is on and the one-lot setting is on, a quantity of 1 with a
+                // trimmed unit of '式' blanks the printed unit. This matches getMeisaiSu, which
                 // prints SU_ISSHIKI under the same condition.
                 if (meisaiDetail.MEISAI_SU == 1
-                    && meisaiDetail.TANI_NM == "式")
+                    && tani == "式")
                 {
                     taniB = string.Empty;
                 }
             }
 
             // 明細単位の同上表現区分
-            if (dobjExcelCreate.MEI_TANI_DOJYOHYOGEN_KBN == 1)
+            // A unit left blank above stays blank; only a unit that would print can become a ditto.
+            if (dobjExcelCreate.MEI_TANI_DOJYOHYOGEN_KBN == 1
+                && !string.IsNullOrEmpty(taniB))
             {
                 // The comparison is the first detail in meisaiDetailB with the same MOTO_TEI_KBN.
                 // If none exists, no ditto mark is used.
                 UdtDatateikyoMeisaiDetailRet tmpTani = meisaiDetailB.Where(X => X.MOTO_TEI_KBN == meisaiDetail.MOTO_TEI_KBN).FirstOrDefault();
 
-                // The comparison unit is not trimmed while tani is, so ' m ' there does not match
-                // 'm' here. A match with a non-blank unit sets the ditto mark even when unit
-                // printing was turned off above.
-                if (tmpTani != null && tmpTani.TANI_NM == tani)
-                {
-                    if ((tani ?? string.Empty).Trim() != string.Empty)
+                if (tmpTani != null)
+                {
+                    // Both units are compared trimmed, so ' m ' there matches 'm' here.
+                    string taniHikaku = (tmpTani.TANI_NM ?? string.Empty).Trim();
+
+                    // A one-lot comparison row has a blank unit itself, so there is nothing to
+                    // repeat.
+                    bool hikakuIsshikiFlg = dobjExcelCreate.MEI_TANIISSHIKI_INJI_FLG
+                                            && tmpTani.MEISAI_SU == 1
+                                            && taniHikaku == "式";
+
+                    if (taniHikaku == tani && !hikakuIsshikiFlg)
                     {
                         taniB = Values.DITTO;
                     }
